The speed test page view model says the same things several times over. Choosing the standard or the custom bench test runs through two near-identical blocks whose brush names suggest the opposite of what they mean. The page sizes 7 and 8 and the type keys are bare literals, the custom-mode check is spelled out in both navigation methods, and some values are set only to be overwritten straight away. Tidy this up so each rule is stated once and a change to it cannot be half made. Selection, highlighting, paging and wizard navigation must behave as they do today.

The core of the problem is SetBenchTestTypeTextBoxProperties. It has one block for "Standard" and one for "Custom", and each does the same three things: it hands a new BenchTestType to the settings, sets two backgrounds and sets two borders. The only real difference is which option is the chosen one, yet that single fact is written out as eight brush assignments. Anyone who changes the look of the chosen option has to do it twice, mirrored, and a slip in one branch shows only when that option is picked.

The brush names make such a slip more likely. highlightValue is light gray and goes to the option that is not chosen, while nonHighlightValue is transparent and goes to the chosen one. The summaries, "The selected option is not selected" and "The selected option is selected", hardly help. I want names that state the role: one brush for the unselected option, one for the selected background and one for the selected border. The fields are private, so renaming them affects nobody else.

For the routine itself I reduce the two branches to one boolean, isCustom, and two small helpers that answer which background and which border an option gets depending on whether it is selected. The custom option asks with isCustom and the standard option with its negation. I prefer that to four conditional expressions in a row, because there the polarity would have to be right four times with the brushes in alternating order, which is the same trap in a smaller space.

With "Custom" as input, the present code passes the Custom resource text, the key "Custom" and true to BenchTestType, then sets the custom background to transparent, the standard background to light gray, the custom border to the blue 13, 135, 201 and the standard border to light gray. Under the new code isCustom is true, so the three constructor arguments are the same, the custom option gets the selected pair and the standard option gets light gray twice. With "Standard" the flag is false and everything mirrors, again matching the present values. The order of the four assignments stays custom before standard, backgrounds before borders.

An unrecognised name needs care. Today a string that is neither key touches no brushes and stores no type, but the routine still refreshes BenchTestIsEnabled at the end. A plain if on the custom key with everything else treated as standard would be shorter, but it would silently turn an unknown or null name into a standard selection. So I keep an outer test for the two known keys and leave the refresh outside it. The view passes its own text box when an option is clicked, and the string is probably that box's name, so the keys must keep their exact spelling and case.

The page sizes are the next repetition. The constructor and the Back handler both ask for a first view of 7, and Back and Next both move by 8, with Back also comparing the first index against 8. The reason for the difference, that the first view leaves room for the test type bar, is explained only in a constructor comment. I give the two sizes and the two type keys names at the top of the class and move that explanation to where the size is declared. They stay private constants, since nothing suggests that another class needs them.

The comparison in CanWizardMoveBackwards has to remain strictly greater than. If the current page's first item index is 15, then 15 is more than 8 and the collection steps back by a page of 8. If the index is 7, or exactly 8, the test fails and the page returns to the first 7 steps, shows the bar and turns Previous off. Naming the number changes neither outcome. I do wonder whether the threshold ought to be the first view's size instead, but that would alter what happens at index 8 and is a separate question.

Both navigation methods decide by reading BenchTestSettings.SelectedBenchTestType.IsEnabled, and a comment beside each has to explain that this means custom mode. A small private property, IsCustomMode, says it directly. I considered reusing BenchTestIsEnabled, which looks like the same answer, but that value is copied from GetBenchTestType() at particular moments, whereas the navigation code reads the model live. The two probably agree, yet I have no reason to make navigation depend on a copy, so the new property evaluates exactly the expression used now.

In CanWizardMoveForward the custom branch puts the real work inside an if and leaves the last-page answer to an else without braces at the end. I turn that round: if there is no next page it returns true at once, otherwise it pages on and returns false. With CanNext true the sequence is still CanPrevious, NextPage with 8, the bar collapsed, the description and the parent refresh. With CanNext false none of those run, as today. CanNext is still read exactly once, before anything moves.

I leave the overall shape of CanWizardMoveBackwards alone. Its branches do different things in a particular order, and flattening them would shift many lines without removing a rule that is stated twice. Nor do I fold its return to the first view together with the constructor. The constructor works out CanPrevious from the first item index, while Back sets it to false outright, and for an empty collection I would have to check that the two give the same result before merging them.

The constructor also builds a collection with a TotalMaxItems of 25 and replaces it in the very next statement with the result of InitializeSpeedSteps. The existing comment admits that the 25 does not carry over. Keeping it invites a reader to believe there is a limit of 25 here, so it goes, along with the part of the comment that apologises for it. At most that means one property notification fewer, raised while the object is still being constructed, when nobody can reasonably be listening. I also write the CanPrevious test as a plain inequality with zero and go through the same property as the lines around it.

Populate has a similar overwritten value. It sets BenchTestIsEnabled from the stored type and then calls the shared routine, which sets it again as its last act, whatever name it receives. The final value comes from the second assignment in every case, so the first can go. The setter probably notifies on every assignment, so a listener would get one notification during Populate where it now gets two. That is the only difference I expect anyone to be able to observe there, and the value it ends on is the same.

The entry points the view uses, such as SetBenchTestType, OptionSelected and DeleteContent, keep their signatures, and the page still takes the same two models in its constructor. The brush properties remain settable as they are. I could derive them from the selected type and drop their setters, but that would narrow a public surface that bindings may rely on, for little gain.

A test should pin the behaviour rather than the structure. For each key it should check the BenchTestType handed to the settings and all four brushes, and for an unknown name that the brushes stay put while BenchTestIsEnabled is still refreshed. For paging, Back at first indices 8 and 9 covers both sides of the comparison, and Next with and without a further page covers both return values. One more check, that Populate leaves BenchTestIsEnabled matching the stored type, guards the assignment I drop.

@@ -31,6 +31,27 @@
     public class SpeedTestViewModel : PageViewModel
     {
 
+        /// <summary>
+        /// The type key of the standard bench test; it must match the TextBox name in the view.
+        /// </summary>
+        private const string StandardTypeKey = "Standard";
+
+        /// <summary>
+        /// The type key of the custom bench test; it must match the TextBox name in the view.
+        /// </summary>
+        private const string CustomTypeKey = "Custom";
+
+        /// <summary>
+        /// The number of speed steps on the first view. It is one fewer than on later pages, which
+        /// leaves room for the test type bar that is visible on the first page only.
+        /// </summary>
+        private const int FirstViewStepCount = 7;
+
+        /// <summary>
+        /// The number of speed steps on every page after the first view.
+        /// </summary>
+        private const int PageStepCount = 8;
+
         private IBenchTestType selectedBenchTestType;
 
         /// <summary>
@@ -160,6 +181,11 @@
                 this.NotifyOfPropertyChange(() => this.SelectedBenchTestType);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the custom bench test is the selected type.
+        /// </summary>
+        private bool IsCustomMode => this.BenchTestSettings.SelectedBenchTestType.IsEnabled;
 
         private bool benchTestIsEnabled;
 
@@ -232,20 +258,15 @@
             EA.Publish(new SetHelpFileSectionMessage(Enum.EnumHelpFileSection.speedTest));
 
             this.BenchTestSettings = benchTestSettings;
-            this.CustomBenchTestSpeedSteps = new CustomPaginObservableCollection<ICustomBenchSpeedTestStep> { TotalMaxItems = 25 };
-            // This replaces the collection created just above, so its TotalMaxItems of 25 does not
-            // carry over; the collection returned by InitializeSpeedSteps is the one that gets
-            // paged.
+            // The collection returned by InitializeSpeedSteps is the one that gets paged.
             this.CustomBenchTestSpeedSteps = this.BenchTestSettings.InitializeSpeedSteps();
 
             this.SpeedTestModel = speedTestModel;
 
-            // The first view shows 7 steps, one fewer than the 8 used by later pages, which leaves
-            // room for the test type bar that is visible on the first page only.
-            this.CustomBenchTestSpeedSteps.First(7);
+            this.CustomBenchTestSpeedSteps.First(FirstViewStepCount);
             // Previous is enabled only when the first visible step is not the very first item, so
-            // it is false right after First(7).
-            this.CanPrevious = !(this.customBenchTesSpeedtSteps.FirstItemIndex() == 0);
+            // it is false on the first view.
+            this.CanPrevious = this.CustomBenchTestSpeedSteps.FirstItemIndex() != 0;
             this.Description = Resources.Properties.WPResources.wspAnalogueBenchTestSettings;
         }
 
@@ -258,7 +279,6 @@
             // the constructor is not carried over to this collection.
             this.CustomBenchTestSpeedSteps = this.BenchTestSettings.SortSpeedSteps();
 
-            this.BenchTestIsEnabled = this.BenchTestSettings.GetBenchTestType().IsEnabled;
             // Passing the stored type name through the same routine as the buttons keeps the
             // highlight brushes and BenchTestIsEnabled in step with the saved choice.
             SetBenchTestTypeTextBoxProperties(this.BenchTestSettings.GetBenchTestType().Type);
@@ -347,18 +367,18 @@
 
             // In custom mode Back pages through the speed steps instead of leaving the page, and
             // always returns false; only standard mode lets the wizard go back.
-            if (this.BenchTestSettings.SelectedBenchTestType.IsEnabled)
-            {
-                // More than one page in: step back by a page of 8. Otherwise return to the first
-                // 7-step view, show the test type bar again and disable Previous, matching the
+            if (this.IsCustomMode)
+            {
+                // More than one page in: step back by a full page. Otherwise return to the shorter
+                // first view, show the test type bar again and disable Previous, matching the
                 // constructor's start state.
-                if (this.CustomBenchTestSpeedSteps.CurrentPage().FirstItemIndex() > 8)
+                if (this.CustomBenchTestSpeedSteps.CurrentPage().FirstItemIndex() > PageStepCount)
                 {
-                    this.CustomBenchTestSpeedSteps.PrevoiusPage(8);
+                    this.CustomBenchTestSpeedSteps.PrevoiusPage(PageStepCount);
                 }
                 else
                 {
-                    this.CustomBenchTestSpeedSteps.First(7);
+                    this.CustomBenchTestSpeedSteps.First(FirstViewStepCount);
                     ShowTestTypeBar = Visibility.Visible;
                     CanPrevious = false;
                 }
@@ -389,21 +409,20 @@
         {
             // In custom mode Next pages forward through the steps and returns false while more
             // remain; true is returned only once the last page is shown.
-            if (this.BenchTestSettings.SelectedBenchTestType.IsEnabled)
-            {
-                if (this.CustomBenchTestSpeedSteps.CanNext)
+            if (this.IsCustomMode)
+            {
+                if (!this.CustomBenchTestSpeedSteps.CanNext)
                 {
-
-                    this.CanPrevious = true;
-                    this.CustomBenchTestSpeedSteps.NextPage(8);
-
-                    ShowTestTypeBar = Visibility.Collapsed;
-                    this.Description = Resources.Properties.WPResources.wspSpeedTimeSettings;
-                    this.ParentRefresh();
-                    return false;
+                    return true;
                 }
-                else
-                    return true;
+
+                this.CanPrevious = true;
+                this.CustomBenchTestSpeedSteps.NextPage(PageStepCount);
+
+                ShowTestTypeBar = Visibility.Collapsed;
+                this.Description = Resources.Properties.WPResources.wspSpeedTimeSettings;
+                this.ParentRefresh();
+                return false;
             }
             else
             {
@@ -434,45 +453,48 @@
         }
 
         /// <summary>
-        /// The selected option is not selected.
-        /// </summary>
-        private readonly SolidColorBrush highlightValue = new SolidColorBrush(Colors.LightGray);
-
-        /// <summary>
-        /// The selected option is selected.
-        /// </summary>
-        private readonly SolidColorBrush nonHighlightValue = new SolidColorBrush(Colors.Transparent);
-
-        private readonly SolidColorBrush borderHighlightValue = new SolidColorBrush(Color.FromArgb(255, 13, 135, 201));
-
+        /// The background and border of the option that is not selected.
+        /// </summary>
+        private readonly SolidColorBrush unselectedBrush = new SolidColorBrush(Colors.LightGray);
+
+        /// <summary>
+        /// The background of the selected option.
+        /// </summary>
+        private readonly SolidColorBrush selectedBackgroundBrush = new SolidColorBrush(Colors.Transparent);
+
+        /// <summary>
+        /// The border of the selected option.
+        /// </summary>
+        private readonly SolidColorBrush selectedBorderBrush = new SolidColorBrush(Color.FromArgb(255, 13, 135, 201));
+
+        private SolidColorBrush BackgroundFor(bool isSelected)
+        {
+            return isSelected ? selectedBackgroundBrush : unselectedBrush;
+        }
+
+        private SolidColorBrush BorderFor(bool isSelected)
+        {
+            return isSelected ? selectedBorderBrush : unselectedBrush;
+        }
 
         private void SetBenchTestTypeTextBoxProperties(string btType)
         {
-            // The names compared here must match the TextBox names in the view and the type keys
-            // passed to BenchTestType; any other value changes no brushes but still refreshes
+            // Any value other than the two type keys changes no brushes but still refreshes
             // BenchTestIsEnabled.
-            if (btType == "Standard")
-            {
-                this.BenchTestSettings.SetBenchTestType(new BenchTestType(Resources.Properties.WPResources.STANDARD, "Standard", false));
+            if (btType == StandardTypeKey || btType == CustomTypeKey)
+            {
+                bool isCustom = btType == CustomTypeKey;
+
+                this.BenchTestSettings.SetBenchTestType(
+                    new BenchTestType(isCustom ? this.Custom : this.Standard, btType, isCustom));
 
                 // The chosen option gets a transparent background and the blue border; the other
                 // gets light gray for both.
-                this.CustomButtonBackground = highlightValue;
-                this.StandardButtonBackground = nonHighlightValue;
-
-                CustomBorderBrush = highlightValue;
-                StandardBorderBrush = borderHighlightValue;
-            }
-
-            else if (btType == "Custom")
-            {
-                this.BenchTestSettings.SetBenchTestType(new BenchTestType(Resources.Properties.WPResources.Custom, "Custom", true));
-
-                this.CustomButtonBackground = nonHighlightValue;
-                this.StandardButtonBackground = highlightValue;
-
-                CustomBorderBrush = borderHighlightValue;
-                StandardBorderBrush = highlightValue;
+                this.CustomButtonBackground = BackgroundFor(isCustom);
+                this.StandardButtonBackground = BackgroundFor(!isCustom);
+
+                CustomBorderBrush = BorderFor(isCustom);
+                StandardBorderBrush = BorderFor(!isCustom);
             }
 
             this.BenchTestIsEnabled = this.BenchTestSettings.GetBenchTestType().IsEnabled;
